Loading a non-player character trusts any save block of the right length. The move state is cast from a raw integer without checking it, and the destination, yaw and speed go straight into movement even when they decode to NaN or infinity. A damaged save can therefore send the character towards an impossible point or leave it in an unknown state. Blocks whose values Save could not have written should be ignored, just as blocks of the wrong length are. Save and Load should also share one definition of the block layout, so their sizes cannot drift apart.

The class stores a non-player character's state as one flat byte block. Save writes, in order, the move state as an int, the destination x, y and z as floats, the rotate-at-destination flag as a bool, the destination yaw, the agent speed, and the current animator state hash. The companion tail follows. Load reads the same fields back in the same order. Its only check is that args.data.Length equals the expected size, and a block of any other length is dropped without changing proceed.

The length check is all the validation there is. Once it passes, Load casts whatever int sits in the first four bytes to AICharacterBehaviour.MoveState. It reads five floats with BitConverter.ToSingle. Then, if the state compares greater than Stop, it calls Move with the decoded position and speed, and also with dstYaw if rotateAfter is set. No check sits between decoding and use. A right-sized block that holds garbage, for example from a half-written file or from companion data whose size changed but happens to add up, goes straight into the navigation code.

Here is a concrete case. Suppose a block is the correct length and its first int is a move state past Stop, but bytes 4 to 7 are FF FF FF FF. ToSingle turns those bytes into NaN for pos.x. The current Load then calls Move with a NaN x coordinate. It also sets reservedAnimationHash from bytes 25 to 28, loads the companion data, and sets proceed to true, so the caller believes the restore succeeded. The state field has a similar problem. An int that matches no MoveState member is accepted, and whether the character moves depends only on how that number compares with Stop.

Save could not produce these values. It writes moveState, which is always a real member, and destPosition, destRotation and navMeshAgent.speed, which the running game keeps finite. So a block with an undefined state or a non-finite value that is actually used is evidence of damage. It should be handled like the other kind of damage Load already detects, a wrong length. I want Load to return early, restore nothing and leave proceed as it was.

The second weakness is in the layout. The size of the character part is written out twice as a sum of sizeof terms, once in Save and once in Load. Comments in both methods remind the reader that the two sums must match. Each field also takes two statements in each method: a BlockCopy of a freshly converted array or a BitConverter read, then a manual index advance. That is sixteen pairs of near-identical lines, and a mismatch between a size and an increment in any one of them would shift every later field. I will define the 29-byte character part once as a constant, with a single size method that adds Companion.GetSaveDataSize(). Both methods will call that method. Each field will then be written or read through small helpers that take the buffer and the index by ref and advance it themselves.

The helpers must produce exactly the bytes the current code produces, because the stored format stays as it is and existing saves must load. The write helpers will still call System.BitConverter.GetBytes and System.Buffer.BlockCopy with the same lengths: sizeof(int), sizeof(float) and sizeof(bool). The read helpers will still call ToInt32, ToSingle and ToBoolean. Only where the index arithmetic lives changes. The sizeof values of the built-in types are compile-time constants in C#, so the layout can be a const without unsafe code. The Companion.SaveCompanionData and LoadCompanionData calls still receive the same buffer and the index, which ends at 29 just as before, so the comments about the companion tail starting at index 29 remain true.

For validation I considered checking every decoded float whatever the state. I chose to check only the values Load actually uses. When the state is Stop or below, Load never calls Move, so pos, dstYaw and speed are ignored. Rejecting such a block because an unused float is NaN would throw away a valid animation hash and valid companion data for no gain. So the rule is this. The state must be a defined MoveState member. If the state is past Stop, the three destination components and the speed must be finite. If rotateAfter is also set, dstYaw must be finite too. The comparison with Stop is the same one Load already uses to decide whether to move, so the check and the use cannot disagree.

I check the state with System.Enum.IsDefined, passing the already-cast MoveState value rather than the raw int. IsDefined throws if the value's type does not match the enum's underlying type. Save writes the state through an (int) cast, but I would rather not depend on the enum being declared as int. Passing the boxed enum value works whatever the underlying type is. For the floats a small helper tests both float.IsNaN and float.IsInfinity, because ToSingle can decode four arbitrary bytes into either.

The check has to run after every field is decoded and before anything is applied. The current code writes reservedAnimationHash directly from the buffer before deciding whether to move. If I left that in place, a rejected block would still queue an animation, and OnUpdate would later play it. So the hash is read into a local and copied to reservedAnimationHash only after the values pass. A rejected block then leaves no trace: no pending animation, no Move call, no companion load, and proceed unchanged. That matches the wrong-length case.

One trade-off is deliberate. A block with a damaged character part now also loses its companion data, even though the companion bytes might be intact. I could restore the companion part alone, but that would leave companion state attached to a character whose own restore failed, and proceed could not truthfully report either outcome. All-or-nothing is simpler, and it is what a wrong length already does.

I also thought about rejecting a negative speed. Nothing in this class says what Move or the agent does with one, and a finite negative number is at least a value the game could in principle hold. I limit the rule to values that are certainly impossible: undefined states and NaN or infinite numbers.

For a well-formed block, nothing observable changes. Take a saved character that was walking to (3, 0, -2) at speed 1.5 with rotateAfter false and some animator hash. Today Load calls Move with that position and 1.5, stores the hash and loads the companion tail. The new Load decodes the same numbers from the same offsets, passes the check and makes the same calls in the same order. Save also yields the same 29-plus-companion-size block as before, byte for byte, so existing save files stay readable.

A test should pin down several things. The length of the Save output should equal the shared size. A round trip through Save and Load should reproduce the destination, speed and hash. A right-length block with a NaN destination and a moving state should leave proceed unchanged and queue no animation. A block with an out-of-range state should be rejected the same way. A block in a stopped state with a NaN destination should still be accepted. Save and Load take no access modifier, so a test probably has to reach them the way the game does, likely through a message call with a LevelInfoArgs. That still needs to be confirmed.

The header comment at the top of the class describes the field order and the deferred animation. It needs one more sentence saying that right-length blocks with unusable values are ignored like wrong-length ones, so the description keeps matching what Load does.

@@ -4,7 +4,9 @@
  * use the same field order: move state, destination x/y/z, rotate flag, destination yaw, agent
  * speed, animation hash, then companion data. Load does not play the saved animation itself. It
  * keeps the hash in reservedAnimationHash, and OnUpdate plays that state on a later update once
- * the object is active in the hierarchy and has an animator.
+ * the object is active in the hierarchy and has an animator. A block of the right length whose
+ * move state is unknown, or whose destination, speed or yaw is not a finite number where Load
+ * would use it, is ignored in the same way as a block of the wrong length.
  */
 using UnityEngine;
 using System.Text;
@@ -22,6 +24,25 @@
 	/// </summary>
 	private static StringBuilder footstepName = new StringBuilder();
 
+	/// <summary>
+	/// Bytes written before the companion data: 4 (state) + 12 (position) + 1 (bool) + 4 (yaw) +
+	/// 4 (speed) + 4 (hash) = 29. Save and Load both take the layout from this one value.
+	/// </summary>
+	private const int characterDataSize = sizeof(int)
+		+ sizeof(float) * 3
+		+ sizeof(bool)
+		+ sizeof(float)
+		+ sizeof(float)
+		+ sizeof(int);
+
+	/// <summary>
+	/// Total length of the save block: the character fields followed by the companion data.
+	/// </summary>
+	private static int GetSaveDataSize()
+	{
+		return characterDataSize + Companion.GetSaveDataSize();
+	}
+
 	public override void OnUpdate()
 	{
 		base.OnUpdate();
@@ -47,41 +68,21 @@
 
 	void Save(LevelInfoArgs args)
 	{
-		// Bytes before the companion data: 4 (state) + 12 (position) + 1 (bool) + 4 (yaw) + 4
-		// (speed) + 4 (hash) = 29; Load computes the same sum.
-		int size = sizeof(int) 
-			+ sizeof(float) * 3 
-			+ sizeof(bool) 
-			+ sizeof(float) 
-			+ sizeof(float) 
-			+ sizeof(int) 
-			+ Companion.GetSaveDataSize();
+		// Same size Load expects: the character fields plus the companion data.
+		int size = GetSaveDataSize();
 
 		int index = 0;
 
 		// basic character info
 		args.data = new byte[size];
 
-		System.Buffer.BlockCopy(System.BitConverter.GetBytes((int)moveState), 0, args.data, index, sizeof(int));
-		index += sizeof(int);
-
-		System.Buffer.BlockCopy(System.BitConverter.GetBytes(destPosition.x), 0, args.data, index, sizeof(float));
-		index += sizeof(float);
-
-		System.Buffer.BlockCopy(System.BitConverter.GetBytes(destPosition.y), 0, args.data, index, sizeof(float));
-		index += sizeof(float);
-
-		System.Buffer.BlockCopy(System.BitConverter.GetBytes(destPosition.z), 0, args.data, index, sizeof(float));
-		index += sizeof(float);
-
-		System.Buffer.BlockCopy(System.BitConverter.GetBytes(isRotateAtDestination), 0, args.data, index, sizeof(bool));
-		index += sizeof(bool);
-
-		System.Buffer.BlockCopy(System.BitConverter.GetBytes(destRotation), 0, args.data, index, sizeof(float));
-		index += sizeof(float);
-
-		System.Buffer.BlockCopy(System.BitConverter.GetBytes(navMeshAgent.speed), 0, args.data, index, sizeof(float));
-		index += sizeof(float);
+		WriteInt(args.data, ref index, (int)moveState);
+		WriteFloat(args.data, ref index, destPosition.x);
+		WriteFloat(args.data, ref index, destPosition.y);
+		WriteFloat(args.data, ref index, destPosition.z);
+		WriteBool(args.data, ref index, isRotateAtDestination);
+		WriteFloat(args.data, ref index, destRotation);
+		WriteFloat(args.data, ref index, navMeshAgent.speed);
 
 		// Stays 0 when the object is inactive, has no animator, or is in the cinema state, so Load
 		// then has no animation to replay.
@@ -94,8 +95,7 @@
 			}
 		}
 
-		System.Buffer.BlockCopy(System.BitConverter.GetBytes(stateHash), 0, args.data, index, sizeof(int));
-		index += sizeof(int);
+		WriteInt(args.data, ref index, stateHash);
 
 		// Companion data starts at index 29, right after the character fields, and fills the rest
 		// of the buffer.
@@ -106,13 +106,7 @@
 	
 	void Load(LevelInfoArgs args)
 	{
-		int size = sizeof(int) 
-			+ (sizeof(float) * 3) 
-			+ sizeof(bool) 
-			+ sizeof(float) 
-			+ sizeof(float) 
-			+ sizeof(int) 
-			+ Companion.GetSaveDataSize();
+		int size = GetSaveDataSize();
 
 		// Data of any other length is ignored, so nothing is restored and proceed is left as it
 		// was.
@@ -123,29 +117,28 @@
 
 		int index = 0;
 
-		AICharacterBehaviour.MoveState state = (AICharacterBehaviour.MoveState)System.BitConverter.ToInt32(args.data, index);
-		index += sizeof(int);
+		AICharacterBehaviour.MoveState state = (AICharacterBehaviour.MoveState)ReadInt(args.data, ref index);
 
 		Vector3 pos = Vector3.zero;
-		pos.x = System.BitConverter.ToSingle(args.data, index);
-		index += sizeof(float);
-		pos.y = System.BitConverter.ToSingle(args.data, index);
-		index += sizeof(float);
-		pos.z = System.BitConverter.ToSingle(args.data, index);
-		index += sizeof(float);
-
-		bool rotateAfter = System.BitConverter.ToBoolean(args.data, index);
-		index += sizeof(bool);
-
-		float dstYaw = System.BitConverter.ToSingle(args.data, index);
-		index += sizeof(float);
-
-		float speed = System.BitConverter.ToSingle(args.data, index);
-		index += sizeof(float);
+		pos.x = ReadFloat(args.data, ref index);
+		pos.y = ReadFloat(args.data, ref index);
+		pos.z = ReadFloat(args.data, ref index);
+
+		bool rotateAfter = ReadBool(args.data, ref index);
+		float dstYaw = ReadFloat(args.data, ref index);
+		float speed = ReadFloat(args.data, ref index);
+		int animationHash = ReadInt(args.data, ref index);
+
+		// A block of the right length can still hold values Save never writes, such as an unknown
+		// move state or a NaN destination. Such a block is ignored like one of the wrong length, so
+		// nothing is restored and proceed is left as it was.
+		if (!IsRestorable(state, pos, rotateAfter, dstYaw, speed))
+		{
+			return;
+		}
 
 		// Only stored here; OnUpdate plays it once the object is active.
-		reservedAnimationHash = System.BitConverter.ToInt32(args.data, index);
-		index += sizeof(int);
+		reservedAnimationHash = animationHash;
 
 		// Only a state past Stop resumes movement; the saved yaw is used only when rotateAfter is
 		// set.
@@ -165,6 +158,80 @@
 		Companion.LoadCompanionData(gameObject, ref args.data, ref index);
 
 		args.proceed = true;
+	}
+
+	/// <summary>
+	/// Checks the decoded character fields before any of them is applied. The move state must be a
+	/// known value; the destination and speed must be finite when the state resumes movement, and
+	/// the yaw must be finite when it is also used for the final rotation.
+	/// </summary>
+	private static bool IsRestorable(AICharacterBehaviour.MoveState state, Vector3 pos, bool rotateAfter, float dstYaw, float speed)
+	{
+		if (!System.Enum.IsDefined(typeof(AICharacterBehaviour.MoveState), state))
+		{
+			return false;
+		}
+
+		if (state > AICharacterBehaviour.MoveState.Stop)
+		{
+			if (!IsFinite(pos.x) || !IsFinite(pos.y) || !IsFinite(pos.z) || !IsFinite(speed))
+			{
+				return false;
+			}
+
+			if (rotateAfter && !IsFinite(dstYaw))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	// The helpers below write and read exactly the bytes BitConverter gives for each field and
+	// advance index past them, so the stored layout stays field for field as described above.
+	private static void WriteInt(byte[] data, ref int index, int value)
+	{
+		System.Buffer.BlockCopy(System.BitConverter.GetBytes(value), 0, data, index, sizeof(int));
+		index += sizeof(int);
+	}
+
+	private static void WriteFloat(byte[] data, ref int index, float value)
+	{
+		System.Buffer.BlockCopy(System.BitConverter.GetBytes(value), 0, data, index, sizeof(float));
+		index += sizeof(float);
+	}
+
+	private static void WriteBool(byte[] data, ref int index, bool value)
+	{
+		System.Buffer.BlockCopy(System.BitConverter.GetBytes(value), 0, data, index, sizeof(bool));
+		index += sizeof(bool);
+	}
+
+	private static int ReadInt(byte[] data, ref int index)
+	{
+		int value = System.BitConverter.ToInt32(data, index);
+		index += sizeof(int);
+		return value;
+	}
+
+	private static float ReadFloat(byte[] data, ref int index)
+	{
+		float value = System.BitConverter.ToSingle(data, index);
+		index += sizeof(float);
+		return value;
+	}
+
+	private static bool ReadBool(byte[] data, ref int index)
+	{
+		bool value = System.BitConverter.ToBoolean(data, index);
+		index += sizeof(bool);
+		return value;
 	}
 
 	public override void OnPlaySound(string sndName)
